GAEB_BoQCtgy should keep the catalog assignments of a category. When a GAEB file assigns a category to a cost group or another catalog, that assignment is lost on import: the object ends up with its ID, RNoPart, label and body only. If the category has an empty LblTx, the catalog ID and code even end up in the label text. Please keep every non-empty CtlgAssign that stands directly under a category, in file order and out of the label. Callers should also be able to ask a category for its codes, either by catalog ID or by catalog type. Everything else should read as before.

GAEB_BoQCtgy holds four things after reading: ID, RNoPart, the nested BoQBody and LblTxFormatiert. None of them can take a catalog assignment. The element branches handle BoQBody and LblTx by name, and nothing there reacts to CtlgAssign, so a category that belongs to a cost group loses that information. The gap is small to close, because GAEB_CtlgAssign already reads a CtlgID and CtlgCode pair and follows the same reader contract as the other classes.

A category can be assigned to several catalogs, for example one for cost groups and one for trades, and it can have more than one code in the same catalog. A single field would keep only one of these, and a dictionary keyed by CtlgID would drop the second code for a catalog. So I use a List of GAEB_CtlgAssign, filled in file order and created with the object. A category without assignments then has an empty list rather than null. The body already keeps its categories in a plain public list, so this also fits the style of these classes.

For reading, I hand the element to GAEB_CtlgAssign.Read with rd.Name and the shared level, exactly as the BoQBody branch does with its own reader. The contract in the header says that each reader returns on its own end tag and that the caller counts that tag down. The existing end tag handling therefore works for CtlgAssign without any change, and level has the same value afterwards as it has today after passing over the element.

The obvious guard would be the read flag, as the comment on it describes for BoQBody. That is not good enough here. The flag is set at the LblTx start tag and cleared at the end tag, but an empty LblTx has no end tag, so the flag stays set for the rest of the category. A CtlgAssign that follows would then be treated as label text, and its assignment would still be missing.

I use the level instead. The start tag is already counted when the branches run, so a non-empty direct child of the category stands at _startLevel + 1. Anything inside a non-empty LblTx stands deeper, so the level alone tells a real assignment from label content. It also keeps out a CtlgAssign that sits inside some other child element of the category, which describes that element and not the category.

An empty CtlgAssign needs its own check. It has no end tag, so GAEB_CtlgAssign.Read would run on into the following siblings looking for one, and it could swallow the next assignment or the body. It also carries no ID and no code, so there is nothing to keep. With the IsEmptyElement check it takes the same path as today. A CtlgAssign with separate start and end tags but no children is still read and gives an entry with two empty strings, which neither lookup turns into a code.

Take a category whose LblTx holds Erdarbeiten, followed by a CtlgAssign with CtlgID K1 and CtlgCode 300. Today the label comes out correctly, and K1 and 300 appear nowhere in the object. With the new branch the label is the same, and the list has one entry with CtlgID K1 and CtlgCode 300. Asking for the codes of K1 gives a list containing 300, and asking for K2 gives an empty list.

Now take the same assignment after an empty LblTx. Today the flag is still set, so the texts K1 and 300 are appended to LblTxFormatiert and the category appears to be labelled with its own catalog code. With the new branch LblTxFormatiert stays empty and the list has the entry. This is the one existing result that changes, and it follows directly from treating the element as an assignment. The stuck flag has the same effect on a BoQBody after an empty label. That concerns the body and not the catalogs, so I leave it alone and only record the reason for the level check in the comment.

The raw list is not quite enough for callers. A CtlgID is only a key inside one file, so code that wants the cost group cannot know in advance whether it is called K1 or something else. What it can know is the catalog type, and that is held in the GAEB_Ctlg definition. GAEB_BoQInfo already keeps these definitions in a SortedList keyed by CtlgID, so the lookup by type takes exactly that list and matches each assignment against it. The lookup by ID is for a caller that already has a particular catalog in hand.

I pass the definitions in as a parameter rather than resolving them during Read. The category reader has no access to them, and giving it access would change the signature that GAEB_BoQBody calls. Both lookups return a new list in file order and skip empty codes. An assignment whose ID has no definition is left out of the lookup by type but remains in the list, so an inconsistent file loses nothing. IDs, types and codes are compared as they were read, without trimming or ignoring case.

Apart from that, only the using directive for the generic collections and two comments need attention. The header should mention the assignments, and the comment on the flag should explain why the new branch does not use it. The signature of Read and the existing fields stay as they are, so GAEB_BoQBody still compiles and adds its categories as before.

Tests should cover a category with two assignments to different catalogs and one with two codes in the same catalog, checking the order. They should also cover the empty LblTx, an empty CtlgAssign directly before a filled one, and a CtlgAssign nested in another child, which must not appear in the list. A body after the assignments should still be parsed, because that would show an error in the level count. For the lookup by type, one assignment should point to an ID without a definition.

@@ -2,10 +2,12 @@
  * Reads catalog definitions, catalog assignments and bill-of-quantities categories from GAEB XML,
  * using the shared ref-level reading pattern. GAEB_Ctlg and GAEB_CtlgAssign copy simple child
  * texts into string fields. GAEB_BoQCtgy takes its ID and RNoPart attributes, recurses into
- * GAEB_BoQBody for the category contents and flattens the LblTx label into one formatted string.
+ * GAEB_BoQBody for the category contents, flattens the LblTx label into one formatted string and
+ * keeps its own CtlgAssign children, whose codes can be looked up by catalog ID or catalog type.
  * Each reader returns with the reader on its own end tag, and the caller counts that tag down.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WaWi.Belege.GAEB
@@ -124,6 +126,12 @@
         public string LblTxFormatiert = "";
 
         /// <summary>
+        /// Catalog assignments that stand directly under this category, in file order. Those of
+        /// subcategories and items belong to the BoQBody and are not repeated here.
+        /// </summary>
+        public List<GAEB_CtlgAssign> CtlgAssign = new List<GAEB_CtlgAssign>();
+
+        /// <summary>
         /// Must be called with the reader still on the BoQCtgy start element. The attributes are
         /// read from that element before the first Read moves on.
         /// </summary>
@@ -131,7 +139,8 @@
         {
             int _startLevel = level;
             // True between the LblTx start and end tags. While it is set, the trimmed text of
-            // every child element is appended, and a BoQBody is not parsed.
+            // every child element is appended, and a BoQBody is not parsed. An empty LblTx has no
+            // end tag to clear the flag, so the CtlgAssign branch goes by level instead.
             bool read = false;
             GAEB_BoQCtgy _gaeb = new GAEB_BoQCtgy();
 
@@ -167,6 +176,13 @@
                             // The nested body holds subcategories or items. It returns on its own
                             // end tag, and the end-element branch below then counts that tag down.
                             _gaeb.BoQBody = GAEB_BoQBody.Read(rd, rd.Name, ref level);
+                        }
+                        else if (rd.Name == "CtlgAssign" && !rd.IsEmptyElement && level == _startLevel + 1)
+                        {
+                            // level already counts this start tag, so a direct child of the category
+                            // stands at _startLevel + 1 and label content stands deeper. An empty
+                            // element has no end tag for the nested reader to stop on.
+                            _gaeb.CtlgAssign.Add(GAEB_CtlgAssign.Read(rd, rd.Name, ref level));
                         }
                         else if (rd.Name == "LblTx")
                         {
@@ -209,5 +225,47 @@
 
             return _gaeb;
         }
+
+        /// <summary>
+        /// Returns the codes of this category in the catalog with the given CtlgID, in file order.
+        /// The list is empty if the category is not assigned to that catalog.
+        /// </summary>
+        public List<string> GetCtlgCodes(string ctlgID)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (GAEB_CtlgAssign assign in CtlgAssign)
+            {
+                if (assign.CtlgID == ctlgID && assign.CtlgCode != "")
+                {
+                    codes.Add(assign.CtlgCode);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the codes of this category in all catalogs of the given CtlgType, in file order.
+        /// A CtlgID is only a key within one file, so the type comes from the catalog definitions,
+        /// which are passed in keyed by CtlgID. Assignments without a definition are left out.
+        /// </summary>
+        public List<string> GetCtlgCodesByType(SortedList<string, GAEB_Ctlg> ctlg, string ctlgType)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (GAEB_CtlgAssign assign in CtlgAssign)
+            {
+                GAEB_Ctlg definition;
+                if (ctlg.TryGetValue(assign.CtlgID, out definition)
+                    && definition.CtlgType == ctlgType
+                    && assign.CtlgCode != "")
+                {
+                    codes.Add(assign.CtlgCode);
+                }
+            }
+
+            return codes;
+        }
     }
 }
